When a stand-in program cannot be built, or dies during a test, the drone tests give no cause. The failed build's text is thrown away and its missing dll is started anyway. A crashed stand-in's error text is not kept with the process, so a test can only report that some condition never came true. A failed build should stop the test at once with the build's own text. A drone that exits without being stopped should fail its test, naming the program, its exit code and its error text. Stopping a drone on purpose must stay harmless, and the existing output must keep its present content.

The stand-ins are separate programs run through `dotnet`, so a test depends on two things going right before it can check anything about the app: the stand-in has to build, and it has to stay alive. At present neither is looked at. If one goes wrong, the only sign is a condition on the app that stays false until its time runs out, and that points the reader at the app instead of the stand-in.

The build side is the simplest. `Built` reads the build's standard output to the end, drops it, waits for the exit and then returns the dll path whatever happened. Take `Built("Drone")` with a compile error in the stand-in: the present lines return a path to a `Drone.dll` that was never written, and the caller launches `dotnet` on it. With the new lines the same call throws an `InvalidOperationException` that starts with "building Drone failed with code 1", if 1 is the exit code, and carries the whole build text.

I test for the missing dll here and not for a nonzero exit code. What the method promises is a path that can be run, and the check at the top of the lock already uses the file's existence to decide whether to build at all. Testing the same thing afterwards keeps the two consistent, and a build that does leave its dll goes on working exactly as it does now. The exit code still goes into the message, because it helps when the text is short.

On the running side, `Child` redirects only input and standard output. Whatever a crashing stand-in writes to standard error goes to the console of the test run, apart from the test that started it. I redirect that stream too and collect it under its own lock, the same way the output is collected. It stays separate from `Output`: other test classes look for particular text there, and mixing a second stream into it would change what they read.

Redirecting has a side effect to handle. Error text that reaches the console today would vanish for every test class that starts a `Child` and never asks for its errors. So the handler also writes each line on to `Console.Error`. It skips the null that marks the end of the stream, so `Errors` is truly empty for a quiet program, whereas the output handler appends a line break at that point. I leave that handler as it is.

Next comes deciding what counts as a failure. These programs are meant to run until the test stops them, so any exit that did not come from `Dispose` is one, even with code 0. `Dispose` therefore sets a flag before anything else, ahead of its early return for a process that has already exited. `Failure` gives null while the process runs or once the flag is set, and otherwise a text with the program's name, the exit code and the errors. The exit code alone would not do, since a killed process usually has a nonzero one too.

There is a timing trap in reading the errors. `HasExited` can turn true while the last lines are still on their way through the asynchronous handlers, so the text could come out cut short or empty. The parameterless `WaitForExit` also waits for the redirected streams to end, which the overload with a timeout does not, so `Failure` calls it before it reads. A program started by the stand-in that holds the same streams open could probably delay that call; apart from the two new cases, these tests only ask when they finish, which keeps the risk small.

For reporting, I considered wrapping each wait for a drone so that it also watches for a dead process. That would touch many tests and would still miss a drone that dies after it is discovered. The test class's `Dispose` already walks `m_Drones`, so one check there covers every drone a test starts. xUnit reports an exception from `Dispose` alongside the test's own failure, so the cause appears next to the symptom. The price is that a wait still runs to its end first.

The order inside that `Dispose` matters. The failures have to be gathered before the drones are stopped, because afterwards every `Failure` is null. The assertion has to come last, after all drones are stopped and the app has had its eight seconds to forget them; otherwise one dead drone would leave others announcing into the next test.

Two cases pin this down. Starting a `Child` on a `Missing.dll` in the test's own folder has to end with a failure that names the dll and contains the nonempty error text; I do not check the wording, since it belongs to the runtime. A drone at `127.0.0.8` that is discovered has to report null while running, and null again after it is stopped on purpose. A failing build is harder to provoke without a broken project on disk, so I leave that path without a case.

@@ -52,6 +52,11 @@
         /// </summary>
         public string Output => m_Child.Output;
 
+        /// <summary>
+        /// Why the drone ended by itself; null while it runs and once it is stopped by Dispose.
+        /// </summary>
+        public string Failure => m_Child.Failure;
+
         /// <summary>A typed line on the drone's console (battery N, temp N, sensor X ok|fail, kick, ...).</summary>
         public void Type(string line) => m_Child.Process.StandardInput.WriteLine(line);
 
@@ -68,15 +73,30 @@
             /// Filled by output callbacks on another thread, hence the lock on every access.
             /// </summary>
             private readonly StringBuilder m_Output = new StringBuilder();
+            /// <summary>
+            /// Standard error, filled and locked in the same way.
+            /// </summary>
+            private readonly StringBuilder m_Errors = new StringBuilder();
+            private readonly string m_Name;
+            private bool m_Stopped;
 
             public Child(string dll, string arguments)
             {
+                m_Name = Path.GetFileName(dll);
                 // Runs the built dll through dotnet; redirection requires UseShellExecute to be
                 // false.
                 Process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}")
                 {
-                    RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+                    RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
                 });
+                // Error lines are kept and still passed on to the console of the test run.
+                Process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (m_Errors) m_Errors.AppendLine(e.Data);
+                    Console.Error.WriteLine(e.Data);
+                };
+                Process.BeginErrorReadLine();
                 // Each line read is appended; at end of stream e.Data is null and AppendLine adds
                 // only a line break.
                 Process.OutputDataReceived += (s, e) => { lock (m_Output) m_Output.AppendLine(e.Data); };
@@ -89,8 +109,28 @@
             /// </summary>
             public string Output { get { lock (m_Output) return m_Output.ToString(); } }
 
+            /// <summary>
+            /// What the program has written to standard error so far.
+            /// </summary>
+            public string Errors { get { lock (m_Errors) return m_Errors.ToString(); } }
+
+            /// <summary>
+            /// Why the program ended by itself; null while it runs and once it is stopped by Dispose.
+            /// </summary>
+            public string Failure
+            {
+                get
+                {
+                    if (m_Stopped || !Process.HasExited) return null;
+                    // Without a timeout this also waits for the last redirected lines.
+                    Process.WaitForExit();
+                    return $"{m_Name} exited with code {Process.ExitCode}: {Errors}";
+                }
+            }
+
             public void Dispose()
             {
+                m_Stopped = true;
                 // An exited process is left alone; otherwise it is killed and waited for up to
                 // five seconds.
                 if (Process.HasExited) return;
@@ -118,8 +158,9 @@
                 // Standard output is read to the end before waiting, so a full pipe cannot stall
                 // the build.
                 using var build = Process.Start(new ProcessStartInfo("dotnet", $"build \"{Path.Combine(root, "stubs", project)}\" -o \"{output}\"") { RedirectStandardOutput = true });
-                build.StandardOutput.ReadToEnd();
+                string log = build.StandardOutput.ReadToEnd();
                 build.WaitForExit();
+                if (!File.Exists(dll)) throw new InvalidOperationException($"building {project} failed with code {build.ExitCode}:\n{log}");
             }
             return dll;
         }
@@ -156,9 +197,12 @@
 
         public void Dispose()
         {
+            // Read before the stop, since a drone stopped on purpose has no failure.
+            string[] failures = m_Drones.Select(d => d.Failure).Where(f => f != null).ToArray();
             foreach (DroneProcess drone in m_Drones) drone.Dispose();
             // the app forgets the stopped drones (no more announcements)
             if (m_Drones.Count > 0) RunSeconds(8, () => Drones.NetDeviceDict.IsEmpty);
+            Assert.True(failures.Length == 0, string.Join("\n", failures));
         }
 
         /// <summary>
@@ -364,6 +408,27 @@
             Assert.True(RunSeconds(5, () => GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureLogin));
         }
 
+        [Fact]
+        public void StandInThatCannotStartTellsWhy()
+        {
+            using var child = new DroneProcess.Child(Path.Combine(m_Dir, "Missing.dll"), "");
+            Assert.True(RunSeconds(10, () => child.Failure != null));
+            Assert.Contains("Missing.dll", child.Failure);
+            // The wording is the runtime's own, so only its presence is checked.
+            Assert.NotEqual("", child.Errors.Trim());
+            Assert.Contains(child.Errors, child.Failure);
+        }
+
+        [Fact]
+        public void DroneStoppedOnPurposeIsNoFailure()
+        {
+            DroneProcess drone = StartDrone(8);
+            Assert.True(RunSeconds(10, () => Drones.NetDeviceDict.ContainsKey("127.0.0.8")));
+            Assert.Null(drone.Failure);
+            drone.Dispose();
+            Assert.Null(drone.Failure);
+        }
+
         // the rules the jobs rest on: MAVLink frames as the app reads them (UDP bytes and TCP stream), and the offline timeout
 
         private static readonly IPEndPoint s_From = new IPEndPoint(IPAddress.Parse("127.0.0.2"), 8085);
